The hidden deal countdown loses or gains time in the wrong cases. Time spent away from the app is subtracted even before the deal has started, so the offer can expire the moment it opens. On a first launch there is no saved timestamp and the resume handler fails while parsing it. Pausing after expiry writes a nonzero value back as the stored timer. A clock moved backwards adds time to the offer. The countdown should only use up time while the deal is active and should survive a missing timestamp. Once it expires it should stay expired in storage.

The class keeps a second countdown in PlayerPrefs: the remaining seconds under "specialtwofoodtimer" and a binary DateTime string under "sysStringspecialtwofood". Update starts the ticking once "specialdealoffercloseonce" is at least 1. GoToMinimize saves the current value and a timestamp when the app pauses. GoToMaximize runs whenever the app gains focus. It reads both prefs back and subtracts the seconds that passed in between.

The first weakness is in GoToMaximize, and it has two parts. The method converts the saved timestamp with System.Convert.ToInt64 and nothing checks it first. When the key has never been written, which is probably the case on a first launch before any pause, PlayerPrefs.GetString most likely returns an empty string. Convert.ToInt64 throws a FormatException for that, so the focus handler fails and counterValue is never brought up to date. The second part is that the subtraction happens no matter whether the deal is running. Suppose the user pauses with the deal not yet open: GoToMinimize stores 20 and a timestamp. Forty seconds later GoToMaximize computes 20 − 40 = −20. Nothing happens until the deal opens, but then Update sees counterValue < 0 on its first frame and expires the offer at once, so the player never gets the countdown at all.

There are smaller problems around expiry. When Update sees a negative value it sets counterValue to 1 so the branch does not run again, and it stores 0. A later pause then calls GoToMinimize, which writes counterValue, now 1, back into "specialtwofoodtimer". On the next focus that 1 minus the time away goes negative again and the expiry branch runs a second time. "dealOnce" keeps the counters from being cleared twice, but the stored timer bounces between 0 and 1. There is also the clock case: if the device clock goes backwards, (currentDate − oldDate).TotalSeconds is negative, and subtracting it adds seconds to the offer.

The ticking itself is a coroutine that waits a second, decrements, saves, and then calls StartCoroutine("StartCounter") on itself. Each tick creates a new coroutine object, and the only way it ends is the string-based StopCoroutine in Update. A single while loop inside one coroutine is simpler. It ends on its own when the counter drops below zero, and the existing StopCoroutine("StartCounter") calls still stop it because it is still started by name.

To record that the offer ran out in this session I want a private bool, expired. The code already uses counterValue = 1 for this job, but I keep that assignment as it is. counterValue is public, and GameManager holds a reference to this component through FindObjectOfType, so it may read the field. Changing what the field shows after expiry is not what this task is about. The flag does three things. Update only expires once per session. GoToMinimize stores 0 rather than counterValue after expiry. GoToMaximize does no catch-up at all once the offer is over.

In Update the expiry condition becomes counterValue < 0 && !expired, and the branch sets expired = true. The condition that starts the coroutine also requires !expired. That closes a gap in the current code: when counterValue is already negative at the moment the deal becomes active, the expiry branch sets it to 1, and the start branch then starts a coroutine that counts 1, 0, −1 and expires a second time. The comment above the expiry branch says that setting 1 is what stops the branch from running again. That is no longer true, so the comment has to change.

GoToMaximize is the larger rewrite. If the offer is not expired, it first restores counterValue from "specialtwofoodtimer", but only when PlayerPrefs.HasKey says a value exists. Otherwise the in-memory value stays, normally the Inspector default of 20. The old code would have read 0 there. After that it parses the timestamp with long.TryParse and subtracts the elapsed seconds only when "specialdealoffercloseonce" is at least 1 and the parse succeeds. Elapsed time is wrapped in Math.Max(0, …) so a backwards clock cannot add time. Math comes from System, which is already imported. At the end it stores expired ? 0 : counterValue and stamps the timestamp with the currentDate it already captured, instead of a second DateTime.Now.

I consider putting the deal check into GoToMinimize as well, but that method also increments "specialdealoffer" on every pause. Changing that counter would change behaviour outside this task. So GoToMinimize only switches its stored timer to expired ? 0 : counterValue and otherwise stays the same. The pref keys and the ToBinary string format stay the same, so timestamps saved by earlier sessions still parse.

Here are the inputs under the old and new code. With the deal active, 15 saved and 40 seconds away, both versions give −25 and Update expires the offer, so the example in the comment still holds. With the deal not yet open, 20 saved and 40 seconds away, the old code gives −20 and the offer expires as soon as it opens. The new code keeps 20 and the full countdown runs once the deal starts. On a first launch with no timestamp, the old code throws inside the focus handler, while the new one keeps 20 and writes a fresh timestamp. If 15 is saved and the clock moves back 100 seconds, the old result is 115 and the new one is 15.

Some edge cases are worth thinking through. In a later session after expiry, the stored 0 is restored. Any time away makes it negative, so Update expires again, and the "dealOnce" pref stops the counters from being cleared twice. With no time away it sits at 0, the loop ticks once to −1, and it expires a second later. If the timestamp string is corrupt, TryParse fails and the counter is only restored, not reduced, which is better than an exception. The loop's condition counterValue >= 0 && !expired means a coroutine started with an already negative value exits at once and leaves expiry to Update. The header comment mentions a self-restarting coroutine and needs updating for the loop and for the rule that away time only counts while the deal is active.

A test should cover these cases. Focus with no saved timestamp must not throw and must keep counterValue at 20. Focus with "specialdealoffercloseonce" at 0 must not reduce the stored timer. Focus with the deal active and 15 saved at a timestamp 40 seconds old must give −25. A timestamp in the future must not raise the value. After expiry, a pause must store 0 under "specialtwofoodtimer". And the expiry branch must reset "specialdealoffer" and "specialdealofferonetime" only while "dealOnce" is 0.

@@ -1,9 +1,9 @@
 /*
  * Runs a second persisted countdown with no display, kept under the "specialtwofoodtimer" and
  * "sysStringspecialtwofood" preferences. It starts once "specialdealoffercloseonce" reaches 1,
- * ticks once per second through a self-restarting coroutine, and is re-synced from the saved
- * timestamp after the app regains focus. On expiry it clears the deal counters a single time,
- * guarded by "dealOnce".
+ * ticks once per second through a single looping coroutine, and is re-synced from the saved
+ * timestamp after the app regains focus; time away only counts while the deal is active. On
+ * expiry it clears the deal counters a single time, guarded by "dealOnce".
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
     private DateTime currentDate;
     private DateTime oldDate;
     int value;
+    // Set once the countdown has run out in this session; the stored timer then stays at 0.
+    private bool expired;
     /// <summary>
     /// Seconds left; starts at 20 unless overwritten in the Inspector or by GoToMaximize.
     /// </summary>
@@ -31,10 +33,11 @@
     {
         if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1)
         {
-            // Expired: store 0 and stop ticking; setting 1 prevents the branch from running again
-            // next frame.
-            if (counterValue < 0)
+            // Expired: store 0 and stop ticking, once per session. counterValue is still set to 1,
+            // while the stored timer keeps 0 even across later pauses.
+            if (counterValue < 0 && !expired)
             {
+                expired = true;
                 counterValue = 1;
 
                 PlayerPrefs.SetInt("specialtwofoodtimer", 0);
@@ -51,7 +54,7 @@
             }
         }
 
-        if (activatetimer == true && PlayerPrefs.GetInt("specialdealoffercloseonce")>=1)
+        if (activatetimer == true && !expired && PlayerPrefs.GetInt("specialdealoffercloseonce")>=1)
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
@@ -80,20 +83,22 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        // One loop per run, so the string-based StopCoroutine calls in Update end it and ticks
+        // do not start nested coroutines.
+        while (counterValue >= 0 && !expired)
+        {
+            yield return new WaitForSeconds(1);
+            counterValue--;
 
-        PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
-
-        // Chained by name so the string-based StopCoroutine calls in Update end it.
-        StartCoroutine("StartCounter");
+            PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
+            PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
+        }
     }
 
     public void GoToMinimize()
     {
         PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
+        PlayerPrefs.SetInt("specialtwofoodtimer", expired ? 0 : counterValue);
         PlayerPrefs.SetInt("specialdealoffer", PlayerPrefs.GetInt("specialdealoffer") + 1);
 
     }
@@ -102,16 +107,29 @@
     {
         currentDate = System.DateTime.Now;
 
-        long binaryTime = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringspecialtwofood"));
+        if (!expired)
+        {
+            // Keep the in-memory value when nothing was saved yet, e.g. on a first launch.
+            if (PlayerPrefs.HasKey("specialtwofoodtimer"))
+            {
+                counterValue = PlayerPrefs.GetInt("specialtwofoodtimer");
+            }
 
-        oldDate = System.DateTime.FromBinary(binaryTime);
+            long binaryTime;
 
-        // For example, 15 saved and 40 seconds away gives -25, which Update treats as expired once
-        // the deal is active.
-        counterValue = PlayerPrefs.GetInt("specialtwofoodtimer") - (int)(currentDate - oldDate).TotalSeconds;
+            // Time away only counts while the deal is active and a timestamp was saved. For example,
+            // 15 saved and 40 seconds away gives -25, which Update treats as expired.
+            if (PlayerPrefs.GetInt("specialdealoffercloseonce") >= 1 && long.TryParse(PlayerPrefs.GetString("sysStringspecialtwofood"), out binaryTime))
+            {
+                oldDate = System.DateTime.FromBinary(binaryTime);
 
-        PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
+                // A clock set backwards must not add time to the offer.
+                counterValue -= Math.Max(0, (int)(currentDate - oldDate).TotalSeconds);
+            }
+        }
 
-        PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetInt("specialtwofoodtimer", expired ? 0 : counterValue);
+
+        PlayerPrefs.SetString("sysStringspecialtwofood", currentDate.ToBinary().ToString());
     }
 }
